The code that builds entities in the gift donation logic is still written in an old piecemeal style. Variables are declared as null or left unassigned ahead of a loop, created empty inside it, then filled one statement at a time, sometimes through index lookups and throwaway locals. A reader cannot easily tell which fields belong to an entity or where its construction ends. Please make each of these entities come into being in one clear place, scoped to where it is used. Saved values, amounts, order of processing and errors must stay exactly as they are.

The common thread in these places is how objects get built. The outbound item, the outbound bill header and the donation item read back during a cancellation are all created empty and then filled by a run of separate assignments. Each assignment repeats the variable name, so the field being set sits in the middle of the line and the eye has to skip the same prefix every time. Nothing marks the end of the construction except the reader's guess.

The variables also live longer than they need to. itemInfo is declared as null next to itemList, before the loop that uses it. detailInfo is declared without a value just before the foreach over itemdat.Rows, and entity is set to null before the loop over dtb.Rows. In each case a fresh object is made on the pass that needs it, so the wider scope carries no state. It only makes me check whether something from an earlier pass could leak into the next one.

The donated items have an extra layer. The loop counts with i and copies five properties of entity.DonateItems[i] into itemName, itemCode, itemUnit, itemPrice and itemQty. Four of those locals are used only to fill the outbound item, and itemCode is used for that and for the dictionary lookup. The index is never used as a position. A foreach over entity.DonateItems says what is meant, and with a donateItem variable at hand the locals have no job left.

I want object initialisers for the three entities that are filled unconditionally, with the variable declared at the point of creation. This fits because the values are all known at that moment: they come from donateItem, from entity, from the finished itemList and its total, from constants or from the current row. The braces then show the whole entity as one unit, and each line starts with the field it sets.

I considered moving the construction into private builder methods. For the outbound header that would mean passing the donation entity, the item list and the total amount, and the reader would have to jump elsewhere to see a plain list of fields. It would shift the length around without improving the idiom itself. Constructors with many parameters would be worse, since they hide which value goes where and would touch model classes outside this work.

The one field that needs thought is Amount on the outbound item. Today it is computed as itemInfo.Price * itemInfo.Quantity, reading back from the object just filled. An initialiser cannot refer to the variable it is initialising, so I compute donateItem.Price * donateItem.Quantity instead. Those are the values that were just copied across as decimals, so the product is the same as long as the model's properties are simple ones, which they probably are.

Take an item at price 12.50 with quantity 3 that is flagged for automatic stock handling. At present itemPrice becomes 12.50 and itemQty becomes 3, they are copied to itemInfo, Amount becomes 37.50, and bizOutBillAmount grows by 37.50. Under the new form Price and Quantity are set straight from donateItem, Amount is 12.50 times 3, again 37.50, and the running total still reads itemInfo.Amount and grows by the same figure.

The accumulation stays a separate statement after the initialiser, because it changes something other than the new object. The existing comment covers both the multiplication and the total, so I divide it: the part about price times quantity sits beside Amount, and the part about the total over every auto item sits above the addition. Otherwise the comment would describe a statement that is no longer next to it.

For the outbound header, the fields keep their current order and grouping, including the blank lines between storage, receiver, register, checker and amount. The remarks about the receiver type codes, the blank bill number and the Checked status stay beside the fields they explain. Initialisers assign members in the order written, so even the order in which setters run is the same. Items still receives the very same itemList instance, not a copy.

In the cancellation code the conversions of MasterID, Price, Quantity and Amount move inside the initialiser unchanged. A DBNull in Price still makes Convert.ToDecimal throw, as the comment above that loop says. The only difference is that detailInfo is never assigned when that happens, and nothing reads it afterwards on that path. A row with Quantity 2 and Amount 25 gives a detail entity with 2 and 25 in both forms.

The mapping from table rows to donation entities is different, and I deliberately stop short of an initialiser there. RID is assigned only when its column is not DBNull, as the existing comment says of each column, so a missing value leaves whatever default the model gives. Folding that into an initialiser would need a fallback for every field, and a wrong guess at a default would change results. So I only replace the counter with a foreach over dtb.Rows and declare entity where it is created.

Edge cases around the loops hold up. An empty DonateItems or an empty table gives zero passes either way. A null dtb fails on dtb.Rows in both forms. The loop body over the donated items only reads from the collection, so foreach has no modification to complain about, and the items come in the same order. An item without a matching dictionary row still keeps isAutoOut empty and is passed over.

There is a small cost: a failing conversion inside an initialiser may be reported against the whole statement rather than one field when stepping through with a debugger. I accept that for a flat list of fields. Initialisers also need C# 3 or later, so the project's language level has to be checked, though it is probably recent enough. No public signature is touched, so GiftDict, which calls GetDonateItemDataList with page 1 and size 1, is unaffected.

Tests should pin the results rather than the style. A donation with two auto items, 12.50 by 3 and 4.00 by 2, should yield line amounts of 37.50 and 8.00 and a header Bill_Amount of 45.50 before splitting, with Receiver_Type "2" and the donation number in Remark. A cancellation should read back every item column, and a null Price should still raise an error. A listing with a null column should leave that property at its model default.

@@ -109,28 +109,21 @@
                         DataTable dtbInfosel = new GiftDict().GetDataList(filter, "RID ASC", tran.Transaction);
                         //③2创建赠送单下的出库单
                         List<BillItemInfo> itemList = new List<BillItemInfo>();  //出库品项列表
-                        BillItemInfo itemInfo = null;
                         decimal bizOutBillAmount = 0;       //本次生成的出库单的累积金额
                         // The donated items are walked in order. An item joins the outbound list
                         // only when its dictionary row has Is_Auto_StockManage equal to the
                         // numeric text of GiftAutoStockManage.Yes. An item with no dictionary row
                         // keeps isAutoOut empty and is skipped.
-                        for (int i = 0; i < entity.DonateItems.Count; i++)
+                        foreach (GiftDonateItemInfo donateItem in entity.DonateItems)
                         {
                             //根据品项赠送的编码查询相应的品项主数据记录，判断是否自动出库
                             string isAutoOut = string.Empty;
-
-                            string itemName = entity.DonateItems[i].Item_Name;
-                            string itemCode = entity.DonateItems[i].Item_Code;
-                            string itemUnit = entity.DonateItems[i].Unit;
-                            decimal itemPrice = entity.DonateItems[i].Price;
-                            decimal itemQty = entity.DonateItems[i].Quantity;
 
                             if (dtbInfosel != null && dtbInfosel.Rows.Count > 0)
                             {
                                 // Only the first matching dictionary row decides the flag for this
                                 // item.
-                                DataRow[] rows = dtbInfosel.Select("Item_Code='" + itemCode + "'");
+                                DataRow[] rows = dtbInfosel.Select("Item_Code='" + donateItem.Item_Code + "'");
                                 if (rows != null && rows.Length > 0)
                                 {
                                     isAutoOut = rows[0]["Is_Auto_StockManage"].ToString();
@@ -141,16 +134,18 @@
                             // as a decimal string.
                             if (isAutoOut == ((int)GiftAutoStockManage.Yes).ToString("d"))
                             {
-                                itemInfo = new BillItemInfo();
-                                itemInfo.Item_Name = itemName;
-                                itemInfo.Item_Code = itemCode;
-                                itemInfo.Unit = itemUnit;
-                                itemInfo.Price = itemPrice;
-                                itemInfo.Quantity = itemQty;
-                                // Amount is price times quantity, e.g. 12.50 × 3 = 37.50. It also
-                                // adds to bizOutBillAmount, the total over every auto item before
-                                // the bill is split.
-                                itemInfo.Amount = itemInfo.Price * itemInfo.Quantity;
+                                BillItemInfo itemInfo = new BillItemInfo()
+                                {
+                                    Item_Name = donateItem.Item_Name,
+                                    Item_Code = donateItem.Item_Code,
+                                    Unit = donateItem.Unit,
+                                    Price = donateItem.Price,
+                                    Quantity = donateItem.Quantity,
+                                    // Amount is price times quantity, e.g. 12.50 × 3 = 37.50.
+                                    Amount = donateItem.Price * donateItem.Quantity
+                                };
+                                // bizOutBillAmount is the total over every auto item before the
+                                // bill is split.
                                 bizOutBillAmount += itemInfo.Amount;
 
                                 itemList.Add(itemInfo);
@@ -160,40 +155,42 @@
                         //③3 进行相应的赠送出库单据信息的创建并进行单据编号分配
                         if (itemList.Count > 0)
                         {
-                            OutBillInfo outBillEntity = new OutBillInfo();
-                            outBillEntity.Bill_No = string.Empty; //赠送出库单号 在进行赠送单出库时再进行自动生成
-                            outBillEntity.In_Bill_No = "";
-                            outBillEntity.Storage_Code = "";
-                            outBillEntity.Storage_Name = "";
-
-                            // The outbound class is always the donation-out class, and the
-                            // receiver is the donating member identified by MemberID and Name.
-                            outBillEntity.Out_Class_Code = GiftOutClass.赠送出库_Code;
-                            outBillEntity.Out_Class_Name = "赠送出库";
-
-                            outBillEntity.Receiver_Code = entity.MemberID;
-                            outBillEntity.Receiver_Name = entity.Name;
-                            outBillEntity.Receiver_Type = "2"; //接受人类型0:个人;1:企业;2:会员
-
-                            outBillEntity.Register_Code = entity.Operator_Code;
-                            outBillEntity.Register_Name = entity.Operator_Name;
-                            outBillEntity.Register_Date = entity.Operate_Date;
-
-                            outBillEntity.Checker_Code = entity.Operator_Code;
-                            outBillEntity.Checker_Name = entity.Operator_Name;
-                            outBillEntity.Check_Date = entity.Operate_Date;
-
-                            outBillEntity.Bill_Amount = bizOutBillAmount;
-                            outBillEntity.Print_Count = 0;
-                            outBillEntity.Last_Print_Date = DateHelper.NULL_DATE;
-                            // The outbound bill is created already in Checked status, with the
-                            // donation operator and time used as both registrar and checker.
-                            outBillEntity.Status = ((int)GiftBillStatus.Checked).ToString("d");
-
-                            outBillEntity.Remark = "赠送单号：" + entity.BizNo;
-                            outBillEntity.Shop_Code = entity.Shop_Code;
-                            outBillEntity.Shop_Name = entity.Shop_Name;
-                            outBillEntity.Items = itemList;
+                            OutBillInfo outBillEntity = new OutBillInfo()
+                            {
+                                Bill_No = string.Empty, //赠送出库单号 在进行赠送单出库时再进行自动生成
+                                In_Bill_No = "",
+                                Storage_Code = "",
+                                Storage_Name = "",
+
+                                // The outbound class is always the donation-out class, and the
+                                // receiver is the donating member identified by MemberID and Name.
+                                Out_Class_Code = GiftOutClass.赠送出库_Code,
+                                Out_Class_Name = "赠送出库",
+
+                                Receiver_Code = entity.MemberID,
+                                Receiver_Name = entity.Name,
+                                Receiver_Type = "2", //接受人类型0:个人;1:企业;2:会员
+
+                                Register_Code = entity.Operator_Code,
+                                Register_Name = entity.Operator_Name,
+                                Register_Date = entity.Operate_Date,
+
+                                Checker_Code = entity.Operator_Code,
+                                Checker_Name = entity.Operator_Name,
+                                Check_Date = entity.Operate_Date,
+
+                                Bill_Amount = bizOutBillAmount,
+                                Print_Count = 0,
+                                Last_Print_Date = DateHelper.NULL_DATE,
+                                // The outbound bill is created already in Checked status, with the
+                                // donation operator and time used as both registrar and checker.
+                                Status = ((int)GiftBillStatus.Checked).ToString("d"),
+
+                                Remark = "赠送单号：" + entity.BizNo,
+                                Shop_Code = entity.Shop_Code,
+                                Shop_Name = entity.Shop_Name,
+                                Items = itemList
+                            };
 
 
                             //创建的出库数据
@@ -352,18 +349,19 @@
                 // through ToString or Convert without DBNull checks, so a null Price, Quantity,
                 // Amount or MasterID makes the conversion throw.
                 DataTable itemdat = this.giftDonateDetailObj.GetDataList("MasterID=" + donateEntity.RID.ToString(), "i.RID ASC");
-                GiftDonateItemInfo detailInfo;
                 foreach (DataRow dr in itemdat.Rows)
                 {
-                    detailInfo = new GiftDonateItemInfo();
-                    detailInfo.MasterID = Convert.ToInt32(dr["MasterID"]);
-                    detailInfo.Item_Type = dr["Item_Type"].ToString();
-                    detailInfo.Item_Code = dr["Item_Code"].ToString();
-                    detailInfo.Item_Name = dr["Item_Name"].ToString();
-                    detailInfo.Unit = dr["Unit"].ToString();
-                    detailInfo.Price = Convert.ToDecimal(dr["Price"]);
-                    detailInfo.Quantity = Convert.ToDecimal(dr["Quantity"]);
-                    detailInfo.Amount = Convert.ToDecimal(dr["Amount"]);
+                    GiftDonateItemInfo detailInfo = new GiftDonateItemInfo()
+                    {
+                        MasterID = Convert.ToInt32(dr["MasterID"]),
+                        Item_Type = dr["Item_Type"].ToString(),
+                        Item_Code = dr["Item_Code"].ToString(),
+                        Item_Name = dr["Item_Name"].ToString(),
+                        Unit = dr["Unit"].ToString(),
+                        Price = Convert.ToDecimal(dr["Price"]),
+                        Quantity = Convert.ToDecimal(dr["Quantity"]),
+                        Amount = Convert.ToDecimal(dr["Amount"])
+                    };
                     detailEntityList.Add(detailInfo);
                 }
                 donateEntity.DonateItems = detailEntityList;
@@ -756,13 +754,11 @@
         private List<GiftDonateInfo> ConvertDataTableToEntityList(DataTable dtb)
         {
             List<GiftDonateInfo> entityList = new List<GiftDonateInfo>();
-            GiftDonateInfo entity = null;
             // Only header columns are mapped; item rows are not loaded here and come from
             // GetDonateGiftItems.
-            for (int i = 0; i < dtb.Rows.Count; i++)
-            {
-                entity = new GiftDonateInfo();
-                DataRow dr = dtb.Rows[i];
+            foreach (DataRow dr in dtb.Rows)
+            {
+                GiftDonateInfo entity = new GiftDonateInfo();
                 // Each column is copied only when it is not DBNull. Columns such as Bill_Status,
                 // Bill_Type and BizNo fields besides BizNo are not read at all.
                 if (dr["RID"] != DBNull.Value)
